Callers who hold ordinary typed arrays have no convenient way to use the address-based imaging calls. They must pin every buffer, convert addresses to 64-bit integers, work out the counts and release everything afterwards. For labelling with a label limit and an ignore size, that is the only route, because the array form of labelling takes neither value.

Fitting a plane, quadric surface or sphere, revising a shape, and labelling should all be callable with plain int, double and byte arrays. Array sizes should be checked against the image width and height. The existing interfaces must keep working exactly as they do.

The two interfaces here are bare bindings to a native component. The members ending in x or X take addresses as long values, and the comment above GetApxPlanex states the price: the runtime does not pin or track the memory, so the caller must keep every buffer fixed and alive until the call returns. Every caller that has ordinary arrays therefore needs the same preparation around the call, and nothing here supplies it.

The gap is sharpest for labelling. Labeling takes arrays, but its parameters stop at the neighbour type, the mask, the count and the destination. The label limit and the ignore size appear in Labeling2X, which takes addresses only. So someone who wants small regions ignored has to leave the array style altogether and write pinning code, just to pass two more integers.

There is a second awkwardness in the fitting calls. GetApxPlane and GetApxPlaneD have the same managed signature, and Src is a System.Array in both. The comment tells the caller to pick the member that matches the element type. The compiler knows nothing about that choice, so handing a double array to the wrong member compiles cleanly. If I offer int[] and double[] overloads instead, the array type makes the choice.

The obvious place for friendlier calls would be the interfaces themselves, but that is ruled out. Both are dispatched by vtable slot in declaration order, as the comment on IApproximation explains, so a new member would need a matching native slot. I put the managed side in two static classes next to the interfaces and leave each member, its order and its attributes alone. I also say so in the interface comment, because the next person will have the same temptation.

I make these plain static methods that take the interface as the first argument, not extension methods. Extension methods would read a little better, but they need a newer compiler and framework than this code otherwise asks for, and I would have to check what the project targets. Likewise I use GCHandle rather than fixed blocks, since fixed needs unsafe code switched on for the whole project, while GCHandle comes from the interop namespace the file already imports.

The scope follows one rule: I cover the calls whose image buffers can be sized from a width and a height. That is fitting, shape revision and labelling. For these the pixel count is simply the product of the two dimensions, so I can check each array honestly. The threshold calls and the colour calls are outside that rule, and guessing their mask and destination sizes would put an assumption into code that claims to verify.

Pinning goes into one small internal class, PinnedBuffer, which checks an array, pins it and frees the handle on Dispose. Stacked using statements then cover the awkward paths. If the source is pinned and the mask turns out to be too short, the mask constructor throws before it allocates a handle, and the source handle is released on the way out. If the native call itself fails and surfaces as an exception, every handle is released too. Pinning the same array twice is allowed, so revising a shape in place raises no problem on the managed side.

The six fits differ only in which member they call, so I route them through a private Fit method that takes a delegate matching the shape of GetApxPlanex. The alternative is the same pinning block written six times. ReviseShapeLx and ReviseShapeDx have different range types, int against double, so they stay as two written-out overloads; a shared helper would need more machinery than it saves.

Take a 4 by 3 image to be labelled, with a label array of 10 elements. Under the present lines the caller passes an address to LabelingX along with 4 and 3, and nothing in that signature can say that the array has 10 elements rather than 12. Under the new lines PixelCount gives 12, the check sees 10, and the caller gets an ArgumentException naming dst and both numbers before anything native runs. With 12 elements the call goes through and the label count comes back as the return value.

A second example concerns the product itself. For 50000 by 50000, ordinary int multiplication wraps to a negative number, and any array would then seem long enough. I compute it in a checked expression, so this case ends in an OverflowException. A width or height of zero or less is rejected with ArgumentOutOfRangeException. For 640 by 480 the result is 307200, and that is the count passed for the source and the mask.

I accept arrays longer than needed, because reusing one large work buffer for several image sizes is reasonable. What I pass as the count is the number of pixels, not the array length, so the native side is told only about the part that belongs to the image. I take those counts to be elements rather than bytes. The existing comment speaks of a count for each buffer, which probably means elements, but this should be confirmed against the native component before release.

The mask is required. An address of zero might mean that every pixel is used, but nothing in these declarations says so, and I do not want to invent that meaning. A missing array of any kind gives an ArgumentNullException with its parameter name. Callers that pass something else for the mask today still have the interface members and are unaffected, since no signature there changes.

Some comments have to move with this. The header claims that no logic runs in managed code, which stops being true, and that each call comes in two forms, which Labeling2X already contradicts. I correct both, and I add pointers at the members that have a typed route, so a reader who arrives at an address form learns that the pinning is available. The destination arrays remain the caller's, and the results land in them directly because the pinned memory is the array itself.

A test can use a managed stand-in that implements the two interfaces. It should pin down that int arrays reach GetApxPlanex and double arrays reach GetApxPlaneDx, that the counts equal width times height even for longer arrays, and that a value written through the destination address shows up in the caller's array. It should also confirm that a short mask throws without the stand-in being called, and that the label limit and ignore size arrive at Labeling2X in the right order, since both are plain integers and a swap would compile. One run against the real component is still needed for the meaning of the counts.

@@ -2,9 +2,10 @@
  * Declares two COM interfaces that managed code uses to call a native imaging component.
  * IApproximation hands back fitted geometric objects as IUnknown references, and those same
  * references go back in as the Geometric argument of the section and revise calls. IBinarize turns
- * value or colour images into byte masks and label maps. Each call comes in two forms: one takes
- * managed arrays, and one ending in x or X takes raw addresses passed as long, with explicit
- * counts. No logic runs in managed code; every call crosses into the native object.
+ * value or colour images into byte masks and label maps. Nearly every call comes in two forms: one
+ * takes managed arrays, and one ending in x or X takes raw addresses passed as long, mostly with
+ * explicit counts. The only managed logic is in ApproximationArrays and BinarizeArrays, which check
+ * and pin typed arrays and then call the address forms. All imaging work stays in the native object.
  */
 namespace IPMTK
 {
@@ -18,7 +19,8 @@
     /// ComImport and the fixed interface identifier bind this declaration to an existing native
     /// interface. InterfaceIsIUnknown means the runtime dispatches calls by vtable slot in
     /// declaration order. Inserting, removing or reordering members therefore calls the wrong
-    /// native function, unless the native interface changes in the same way.
+    /// native function, unless the native interface changes in the same way. Managed conveniences
+    /// belong in <see cref="ApproximationArrays"/>, not here.
     /// </summary>
     [ComImport]
     [GuidAttribute("53067CE6-3B88-4372-8B80-359EA38A5849")]
@@ -37,7 +39,8 @@
         /// <summary>
         /// The managed signature is identical to GetApxPlane, so only the native implementation
         /// distinguishes the two. Callers must pick the member that matches the element type their
-        /// Src array holds.
+        /// Src array holds. The FitPlane overloads of <see cref="ApproximationArrays"/> make that
+        /// choice from the array type.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetApxPlaneD([In()] System.Array Src, [In()] int Width, [In()] int Height, [In()] System.Array byMask, [MarshalAs(UnmanagedType.IUnknown), Out()] out object pGeometricPlane);
@@ -104,7 +107,8 @@
         /// <summary>
         /// Pointer forms pass addresses as 64-bit integers together with a count for each buffer.
         /// The runtime does not pin or track this memory, so the caller must keep every buffer
-        /// fixed and alive until the call returns.
+        /// fixed and alive until the call returns. <see cref="ApproximationArrays"/> does this for
+        /// callers that hold ordinary arrays.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetApxPlanex([In()] long lSrcPtr, [In()] int lSrcSize, [In()] int Width, [In()] int Height, [In()] long byMaskPtr, [In()] int lMaskSize, [MarshalAs(UnmanagedType.IUnknown), Out()] out object pGeometricPlane);
@@ -149,13 +153,80 @@
         /// <summary>
         /// Every buffer, including the destination lDstPtr, is caller-owned memory given as an
         /// address and a count. Nothing is copied back by the marshaller; results appear directly
-        /// in that memory.
+        /// in that memory. The ReviseShape overloads of <see cref="ApproximationArrays"/> take
+        /// typed arrays and pin them for the call.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void ReviseShapeLx([In(), MarshalAs(UnmanagedType.IUnknown)] object Geometric, [In()] long lSrcPtr, [In()] int lSrcSize, [In()] int Width, [In()] int Height, [In()] int DataMax, [In()] int DataMin, [In()] double Offset, [In()] long byMaskPtr, [In()] int lMaskSize, [In()] long lDstPtr, [In()] int lDstSize);
         
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void ReviseShapeDx([In(), MarshalAs(UnmanagedType.IUnknown)] object Geometric, [In()] long dSrcPtr, [In()] int lSrcSize, [In()] int Width, [In()] int Height, [In()] double DataMax, [In()] double DataMin, [In()] double Offset, [In()] long byMaskPtr, [In()] int lMaskSize, [In()] long dDstPtr, [In()] int lDstSize);
+    }
+    
+    /// <summary>
+    /// Typed array entry points over the address forms of IApproximation. Each method checks that
+    /// its arrays hold at least width * height elements, pins them for the length of the call and
+    /// passes width * height as the count. The mask is required.
+    /// </summary>
+    public static class ApproximationArrays {
+        
+        private delegate void FitCall(long srcPtr, int srcSize, int width, int height, long maskPtr, int maskSize, out object geometric);
+        
+        public static object FitPlane(IApproximation approximation, int[] src, int width, int height, byte[] mask) {
+            return Fit(approximation.GetApxPlanex, src, width, height, mask);
+        }
+        
+        public static object FitPlane(IApproximation approximation, double[] src, int width, int height, byte[] mask) {
+            return Fit(approximation.GetApxPlaneDx, src, width, height, mask);
+        }
+        
+        public static object FitQuadricSurface(IApproximation approximation, int[] src, int width, int height, byte[] mask) {
+            return Fit(approximation.GetApxQuadricSurfacex, src, width, height, mask);
+        }
+        
+        public static object FitQuadricSurface(IApproximation approximation, double[] src, int width, int height, byte[] mask) {
+            return Fit(approximation.GetApxQuadricSurfaceDx, src, width, height, mask);
+        }
+        
+        public static object FitSphere(IApproximation approximation, int[] src, int width, int height, byte[] mask) {
+            return Fit(approximation.GetApxSpherex, src, width, height, mask);
+        }
+        
+        public static object FitSphere(IApproximation approximation, double[] src, int width, int height, byte[] mask) {
+            return Fit(approximation.GetApxSphereDx, src, width, height, mask);
+        }
+        
+        /// <summary>
+        /// The result is written straight into dst, which the caller allocates. The geometric
+        /// argument is an object returned by one of the fitting calls.
+        /// </summary>
+        public static void ReviseShape(IApproximation approximation, object geometric, int[] src, int width, int height, int dataMax, int dataMin, double offset, byte[] mask, int[] dst) {
+            int count = PinnedBuffer.PixelCount(width, height);
+            using (PinnedBuffer srcPin = new PinnedBuffer(src, count, "src"))
+            using (PinnedBuffer maskPin = new PinnedBuffer(mask, count, "mask"))
+            using (PinnedBuffer dstPin = new PinnedBuffer(dst, count, "dst")) {
+                approximation.ReviseShapeLx(geometric, srcPin.Address, count, width, height, dataMax, dataMin, offset, maskPin.Address, count, dstPin.Address, count);
+            }
+        }
+        
+        public static void ReviseShape(IApproximation approximation, object geometric, double[] src, int width, int height, double dataMax, double dataMin, double offset, byte[] mask, double[] dst) {
+            int count = PinnedBuffer.PixelCount(width, height);
+            using (PinnedBuffer srcPin = new PinnedBuffer(src, count, "src"))
+            using (PinnedBuffer maskPin = new PinnedBuffer(mask, count, "mask"))
+            using (PinnedBuffer dstPin = new PinnedBuffer(dst, count, "dst")) {
+                approximation.ReviseShapeDx(geometric, srcPin.Address, count, width, height, dataMax, dataMin, offset, maskPin.Address, count, dstPin.Address, count);
+            }
+        }
+        
+        private static object Fit(FitCall call, Array src, int width, int height, byte[] mask) {
+            int count = PinnedBuffer.PixelCount(width, height);
+            using (PinnedBuffer srcPin = new PinnedBuffer(src, count, "src"))
+            using (PinnedBuffer maskPin = new PinnedBuffer(mask, count, "mask")) {
+                object geometric;
+                call(srcPin.Address, count, width, height, maskPin.Address, count, out geometric);
+                return geometric;
+            }
+        }
     }
     
     /// <summary>
@@ -208,7 +279,8 @@
         /// <summary>
         /// Unlike the threshold calls, this one needs lWidth and lHeight, because labelling depends
         /// on neighbouring pixels chosen by lNeighborType. The number of labels comes back through
-        /// plLabelCnt, and the label image is written into lDst.
+        /// plLabelCnt, and the label image is written into lDst. To limit the labels or ignore
+        /// small sizes from arrays, use <see cref="BinarizeArrays"/>.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Labeling([In()] System.Array bySrc, [In()] int lWidth, [In()] int lHeight, [In()] int lNeighborType, [In()] System.Array byMask, out int plLabelCnt, [In()] [Out()] System.Array lDst);
@@ -240,16 +312,89 @@
         
         /// <summary>
         /// No buffer count is passed at all; the extent of every buffer follows only from lWidth
-        /// and lHeight.
+        /// and lHeight. <see cref="BinarizeArrays"/> checks typed arrays against that extent.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void LabelingX([In()] long bySrcPtr, [In()] int lWidth, [In()] int lHeight, [In()] int lNeighborType, [In()] long byMaskPtr, out int plLabelCnt, [In()] long lDstPtr);
         
         /// <summary>
         /// Extends LabelingX with two extra integers, lMaxLabelCnt and lIgnoreSize, which are
-        /// passed to the native side by value.
+        /// passed to the native side by value. The interface has no array form that takes them;
+        /// <see cref="BinarizeArrays"/> supplies one.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Labeling2X([In()] long bySrcPtr, [In()] int lWidth, [In()] int lHeight, [In()] int lNeighborType, [In()] long byMaskPtr, [In()] int lMaxLabelCnt, [In()] int lIgnoreSize, out int plLabelCnt, [In()] long lDstPtr);
     }
+    
+    /// <summary>
+    /// Typed array entry points over the labelling calls of IBinarize that take addresses. Arrays
+    /// are checked and pinned as in ApproximationArrays. Both methods write the label image into
+    /// dst and return the number of labels.
+    /// </summary>
+    public static class BinarizeArrays {
+        
+        public static int Labeling(IBinarize binarize, byte[] src, int width, int height, int neighborType, byte[] mask, int[] dst) {
+            int count = PinnedBuffer.PixelCount(width, height);
+            using (PinnedBuffer srcPin = new PinnedBuffer(src, count, "src"))
+            using (PinnedBuffer maskPin = new PinnedBuffer(mask, count, "mask"))
+            using (PinnedBuffer dstPin = new PinnedBuffer(dst, count, "dst")) {
+                int labelCnt;
+                binarize.LabelingX(srcPin.Address, width, height, neighborType, maskPin.Address, out labelCnt, dstPin.Address);
+                return labelCnt;
+            }
+        }
+        
+        public static int Labeling(IBinarize binarize, byte[] src, int width, int height, int neighborType, byte[] mask, int maxLabelCnt, int ignoreSize, int[] dst) {
+            int count = PinnedBuffer.PixelCount(width, height);
+            using (PinnedBuffer srcPin = new PinnedBuffer(src, count, "src"))
+            using (PinnedBuffer maskPin = new PinnedBuffer(mask, count, "mask"))
+            using (PinnedBuffer dstPin = new PinnedBuffer(dst, count, "dst")) {
+                int labelCnt;
+                binarize.Labeling2X(srcPin.Address, width, height, neighborType, maskPin.Address, maxLabelCnt, ignoreSize, out labelCnt, dstPin.Address);
+                return labelCnt;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Keeps one managed array fixed in memory until it is disposed, and gives its address in the
+    /// 64-bit form that the native calls take.
+    /// </summary>
+    internal sealed class PinnedBuffer : IDisposable {
+        
+        private GCHandle handle;
+        
+        internal PinnedBuffer(Array buffer, int count, string name) {
+            if (buffer == null) {
+                throw new ArgumentNullException(name);
+            }
+            if (buffer.Length < count) {
+                throw new ArgumentException("The array holds " + buffer.Length + " elements, but " + count + " are needed.", name);
+            }
+            handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        }
+        
+        internal long Address {
+            get { return handle.AddrOfPinnedObject().ToInt64(); }
+        }
+        
+        /// <summary>
+        /// The product is checked, because a wrapped value would make any array look long enough.
+        /// </summary>
+        internal static int PixelCount(int width, int height) {
+            if (width <= 0) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0) {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            return checked(width * height);
+        }
+        
+        public void Dispose() {
+            if (handle.IsAllocated) {
+                handle.Free();
+            }
+        }
+    }
 }
